Filtering sys_sqlinfo and sys_options by a single condition only works for equality and LIKE. A condition such as NAME != 'COUNT' comes back empty, and NOT LIKE is treated as plain LIKE, so it returns exactly the rows the user wanted to exclude. Neither case raises an error, so the answer just looks wrong.

Both tables should honour inequality, written either as <> or !=, and NOT LIKE. Rows with no value in the tested column stay excluded, and comparing against null yields no rows. Equality, LIKE and all other operators should behave as they do now.

The sqlinfo and options tables assemble all their rows first and then narrow them in a private FilterRows method. Each table has its own, and the two bodies follow the same steps: walk the rows, read the named column, skip nulls, and set rowValid according to the operator text. Only two tests can set it to true. One asks whether the operator text contains LIKE, the other whether it equals "=".

That leaves two gaps. An inequality operator contains no LIKE and is not "=", so rowValid stays false for every row and the result is empty. The second gap is worse. The LIKE test uses IndexOf, so any operator text with LIKE in it takes the wildcard branch, and a text such as NOT LIKE is answered as though the NOT were absent. The user gets the complement of what was asked for, with nothing to signal it.

Take WHERE NAME != 'COUNT' with two rows, named COUNT and GROUP_BY. Under the present lines both rows fall through both tests and the result holds nothing. Under the new lines COUNT equals the right side and is dropped, while GROUP_BY differs and is kept, so one row comes back. WHERE NAME = 'COUNT' keeps just the COUNT row both before and after.

Now take the operator text NOT LIKE with a pattern that matches SUPPORTED_OPERATORS but not COUNT. Today IndexOf("LIKE") gives 4, which is not -1, so SUPPORTED_OPERATORS is kept and COUNT is dropped. With negation honoured, the wildcard result is compared with the negated flag: true against true gives false for SUPPORTED_OPERATORS, and false against true gives true for COUNT. The two rows swap places, which is what the condition says.

I do not know for certain which texts GetOperatorAsString produces. The present code proves only that "=" and something containing LIKE are expected. Inequality probably arrives as either <> or !=, so I accept both spellings. For negation I look for NOT inside an operator that already contains LIKE, which tolerates a different separator between the two words in the same loose way the existing LIKE test does. Whether the parser hands NOT LIKE over as a single SqlCriteria, or wraps it in some other condition node, still has to be checked. In the second case the type test in BuildRows would return every row, and this change would not reach it.

Nulls need a deliberate decision. The loop already drops a row whose column is null before any operator is looked at, and I keep that for the negated operators too. It matches ordinary SQL, where a comparison with a missing value is not true whichever way round it is written. So VALUE != 'YES' does not bring back rows whose VALUE is null, and anyone who expects them should know that this is intended.

The right side can also be null, because it is read through GetValueAsString with a null default. Equality against null already keeps nothing, since rowVal.Equals(null) is false. A naive negation would turn that into true and return every non-null row, which is wrong in SQL terms. So inequality requires a non-null right side, and a negated LIKE returns false before the pattern is prepared. Plain LIKE with a null pattern still goes through StringUtil.XA exactly as today, whatever that call does with null, because I have no reason to alter it here.

The ordering operators <, <=, > and >= also keep nothing at present. I leave them alone. The values compared are text, so an ordinal comparison would place "100" before "60", and a useful version needs a decision about when to compare as numbers. That is a separate question, and a half-right ordering would swap an empty answer for a misleading one. Any operator that is not recognised therefore still matches no row.

The simplest way in would be to add the new branches to both FilterRows methods. I do not want that. The options version carries a comment saying that a change to one does not carry over to the other, and here the same operator rules would have to be written twice and kept in step. Null handling under negation is just the sort of detail that drifts between copies.

Instead I move the loop and the operator test into one internal static class, SystemRowFilter, which both tables call. I considered having the options table call the method on SqlInfoTable, but that would make one system table depend on another for something that belongs to neither. Hoisting it into the SystemTable base would reach beyond this file for a need that only these two tables have.

Within that class I separate walking the rows from judging a single value. FilterRows keeps the enumerator handling as it is, including the disposal in the finally block, and IsMatch holds the operator rules. The order of the tests matters: LIKE is still checked first and "=" second, so conditions that already work take the same path to the same result. Kept rows are still added in the order they are read.

Both call sites stay inside their existing try blocks, so a failure while evaluating the right side or while matching is still rethrown as a LogException around the original error. The arguments are unchanged as well. Both old methods are private, so nothing outside these classes can be calling them, and SystemTableFactory creates the tables through parameterless constructors that this work leaves untouched.

A few comments would become false or incomplete and need to move along. The header says the two tables apply the condition themselves, and the note on CreateRow names FilterRows as the reader of its rows. Both should point to the shared class. The BuildRows summary gains an inequality example, written with != because angle brackets would break the XML documentation. The rule about case-sensitive equality and dropped nulls moves to the new class.

Tests should run the same conditions against both tables. They should pin that = and != on one name split the non-null rows with no overlap and nothing missing, that <> gives the same answer as !=, and that LIKE and NOT LIKE with one pattern are complements in the same sense. They should also check that a row with a null VALUE appears under neither = nor !=, that != against null returns nothing, that NAME != 'count' still keeps COUNT because equality is case-sensitive, and that an ordering operator still returns no rows.

@@ -4,9 +4,9 @@
  * last bulk operation. Each table class fills a fixed column array in its constructor, calls
  * BindColumns, and overrides BuildRows, which receives the data access object, the parsed query
  * and its parameters. The sqlinfo and options tables build every row first and then apply one
- * simple WHERE condition themselves. Most tables wrap each row's ValueList in an RssItem bound to
- * the table's columnMap, while the sync status table builds its rows from OptionsFactory and sets
- * values by column name.
+ * simple WHERE condition through the shared SystemRowFilter. Most tables wrap each row's ValueList
+ * in an RssItem bound to the table's columnMap, while the sync status table builds its rows from
+ * OptionsFactory and sets values by column name.
  */
 using System;
 using EvdeFen.Sql;
@@ -38,7 +38,7 @@
     /// Builds every capability row, then filters only when the WHERE clause is a single SqlCriteria
     /// with a plain column on the left and both an operator and a right side; any other shape, such
     /// as an AND of two conditions, returns all rows unfiltered. For WHERE NAME = 'COUNT' the
-    /// result is the one COUNT row.
+    /// result is the one COUNT row, and for WHERE NAME != 'COUNT' it is every other row.
     /// </summary>
     public override RecordList<IValueNode> BuildRows(IDataAccess b, SqlQueryStatement f, QueryParameterCollection g) {
       // Both casts assume the metadata data access and a DataConnection; any other type throws
@@ -53,7 +53,7 @@
           try {
             // The right side is evaluated once and read as a string, and any failure during
             // evaluation or filtering is rethrown as a LogException that wraps the original error.
-            return FilterRows(oCrit.GetResolvedLeftName(), oCrit.GetOperatorAsString(), oCrit.GetRight().Evaluate().GetValueAsString((string)null), instInfo);
+            return SystemRowFilter.FilterRows(oCrit.GetResolvedLeftName(), oCrit.GetOperatorAsString(), oCrit.GetRight().Evaluate().GetValueAsString((string)null), instInfo);
           }
           catch (Exception error) {
             throw new LogException("", ExceptionFormatter.T(error), error);
@@ -185,46 +185,8 @@
     }
 
     /// <summary>
-    /// Keeps rows whose column value matches: any operator containing LIKE uses wildcard matching
-    /// on the value after StringUtil.XA, "=" uses case-sensitive string equality, and every other
-    /// operator keeps nothing. Rows where the column is null are always dropped. Example: NAME =
-    /// 'COUNT' keeps one row, NAME = 'count' keeps none.
-    /// </summary>
-    private static RecordList<IValueNode> FilterRows(string col, string op, string val, RecordList<IValueNode> rows) {
-      RecordList<IValueNode> filteredRows = new RecordList<IValueNode>();
-
-      // The enumerator is disposed in the finally block, so it is released even when GetValue or
-      // the matcher throws.
-      ItemEnumerator<IValueNode> rowEnum = rows.CreateEnumerator();
-      try {
-        while (rowEnum.MoveNext()) {
-          IValueNode row = rowEnum.Current;
-          string rowVal = row.GetValue(col);
-          if (rowVal != null) {
-            bool rowValid = false;
-            if (op.IndexOf("LIKE") != -1) {
-              rowValid = WildcardMatcher.IsWildcardMatch(rowVal, StringUtil.XA(val));
-            }
-            else if (op.Equals("=")) {
-              rowValid = rowVal.Equals(val);
-            }
-            if (rowValid) {
-              filteredRows.Add(row);
-            }
-          }
-        }
-      }
-      finally {
-        if (rowEnum != null) {
-          ((IDisposable)rowEnum).Dispose();
-        }
-      }
-      return filteredRows;
-    }
-
-    /// <summary>
     /// Fills the NAME and VALUE slots of a ValueList sized to the column array and wraps it with
-    /// the table's columnMap; FilterRows later reads these rows by column name.
+    /// the table's columnMap; SystemRowFilter later reads these rows by column name.
     /// </summary>
     private IValueNode CreateRow(string key, string value) {
       ValueList values = new ValueList(columns.Length);
@@ -691,7 +653,7 @@
         SqlCriteria oCrit = (SqlCriteria)criteria;
         if (oCrit.GetLeft() is SqlGeneralColumn && oCrit.GetOperatorAsString() != null && oCrit.GetRight() != null) {
           try {
-            return FilterRows(oCrit.GetResolvedLeftName(), oCrit.GetOperatorAsString(), oCrit.GetRight().Evaluate().GetValueAsString((string)null), options);
+            return SystemRowFilter.FilterRows(oCrit.GetResolvedLeftName(), oCrit.GetOperatorAsString(), oCrit.GetRight().Evaluate().GetValueAsString((string)null), options);
           }
           catch (Exception error) {
             throw new LogException("", ExceptionFormatter.T(error), error);
@@ -700,39 +662,6 @@
       }
 
       return options;
-    }
-
-    /// <summary>
-    /// Same logic as SqlInfoTable.FilterRows; a change to one does not carry over to the other.
-    /// </summary>
-    private static RecordList<IValueNode> FilterRows(string col, string op, string val, RecordList<IValueNode> rows) {
-      RecordList<IValueNode> filteredRows = new RecordList<IValueNode>();
-
-      ItemEnumerator<IValueNode> rowEnum = rows.CreateEnumerator();
-      try {
-        while (rowEnum.MoveNext()) {
-          IValueNode row = rowEnum.Current;
-          string rowVal = row.GetValue(col);
-          if (rowVal != null) {
-            bool rowValid = false;
-            if (op.IndexOf("LIKE") != -1) {
-              rowValid = WildcardMatcher.IsWildcardMatch(rowVal, StringUtil.XA(val));
-            }
-            else if (op.Equals("=")) {
-              rowValid = rowVal.Equals(val);
-            }
-            if (rowValid) {
-              filteredRows.Add(row);
-            }
-          }
-        }
-      }
-      finally {
-        if (rowEnum != null) {
-          ((IDisposable)rowEnum).Dispose();
-        }
-      }
-      return filteredRows;
     }
 
     private IValueNode CreateRow(string key, string value) {
@@ -842,6 +771,63 @@
   }
 
   /// <summary>
+  /// Applies one simple WHERE condition to rows already built in memory, for the sqlinfo and
+  /// options tables.
+  /// </summary>
+  internal static class SystemRowFilter {
+    /// <summary>
+    /// Keeps the rows whose column value satisfies the operator, in their given order. Rows where
+    /// the column is null are always dropped, also for the negated operators. Example: NAME =
+    /// 'COUNT' keeps one sqlinfo row, NAME = 'count' keeps none.
+    /// </summary>
+    public static RecordList<IValueNode> FilterRows(string col, string op, string val, RecordList<IValueNode> rows) {
+      RecordList<IValueNode> filteredRows = new RecordList<IValueNode>();
+
+      // The enumerator is disposed in the finally block, so it is released even when GetValue or
+      // the matcher throws.
+      ItemEnumerator<IValueNode> rowEnum = rows.CreateEnumerator();
+      try {
+        while (rowEnum.MoveNext()) {
+          IValueNode row = rowEnum.Current;
+          string rowVal = row.GetValue(col);
+          if (rowVal != null && IsMatch(rowVal, op, val)) {
+            filteredRows.Add(row);
+          }
+        }
+      }
+      finally {
+        if (rowEnum != null) {
+          ((IDisposable)rowEnum).Dispose();
+        }
+      }
+      return filteredRows;
+    }
+
+    /// <summary>
+    /// Any operator containing LIKE uses wildcard matching on the value after StringUtil.XA,
+    /// inverted when the operator also contains NOT. Equality and inequality are case-sensitive,
+    /// and every other operator matches nothing.
+    /// </summary>
+    private static bool IsMatch(string rowVal, string op, string val) {
+      if (op.IndexOf("LIKE") != -1) {
+        bool negated = op.IndexOf("NOT") != -1;
+        // As in SQL, a negated comparison with null is not true.
+        if (negated && val == null) {
+          return false;
+        }
+        return WildcardMatcher.IsWildcardMatch(rowVal, StringUtil.XA(val)) != negated;
+      }
+      if (op.Equals("=")) {
+        return rowVal.Equals(val);
+      }
+      if (op.Equals("<>") || op.Equals("!=")) {
+        return val != null && !rowVal.Equals(val);
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Holds a catalog name and a table name used to describe an extra column; every table in this
   /// file sets an empty array of these.
   /// </summary>
